The ingestion service's support class spells out its output location by hand in every step. The same support path, parent folder and product name are joined again for the folder check, the config and log entries and both summary files. The three gather entries repeat the same fixed settings, and the service's image path is looked up twice in a row. One missed spot in a later edit would split the output or record a path that was never written. Please state each of these once, keeping every path, message, recorded entry and their order exactly as today.

The output folder of this class is a rule that exists only as repetition. It is the support path, then a fixed parent folder, then Name, and the lines that need it join those three parts themselves each time. The folder check in CheckInstallation does so for the existence test, for the creation and for the entry in directoryCreated. The missing prerequisite summary and the file summary each do it twice more, once to write the file and once to record it in filesCopied.

What makes this worth fixing is that the pairs must agree. filesCopied is meant to hold the path that was just written, yet today nothing ties the two together except that both expressions happen to be typed alike. If someone renames the prerequisite summary in the writing call and overlooks the recording call, the program still compiles and the list names a file that does not exist. Whatever reads that list later, probably packaging or cleanup, would then work from a wrong path.

The gather entries have the same weakness in another form. The config entry, the live log entry and the archived log entry each set seven properties. Type is always LogType.Folder, DisplayMessage is always false, and FolderName always starts with the parent folder and Name. Only the message, the location, the last folder segment, the file pattern and the search depth really differ. A reader has to compare the blocks property by property to discover that the two log entries share a location and a target and differ in message, pattern and depth.

The registry lookup is duplicated as well. CheckInstallation reads ImagePath from the service key to see whether it is blank, and then, inside the branch, reads the same value from the same key and view again to use it. The comment there says the value is known to be non-blank at that point, but strictly that holds for the first read and not for the second. Keeping the first result in a local makes the comment literally true, and the key path has to be right in one place only.

I settle on a small set of private members placed just ahead of CheckInstallation. IndexerFolder is a constant for the parent folder, RelativeProductFolder joins it with Name, and ProductFolder puts the support path in front. Both forms are needed because the gather entries carry a folder without the support path, which is passed to GetLogInfo as a separate argument, while the summaries and the directory check need the full path.

I keep the two folder members as computed properties and do not fill fields in a constructor. The parameterless constructor leaves _settings unset, so anything built from SupportPath at construction time would fail there. A property touches _settings only when a working step asks for it, which is when the present expressions touch it too. It also follows Name and SupportPath if either is assigned later, just as the inline joins do now.

Visibility matters for another reason. The base Server class lists this type in an XmlInclude attribute, so instances are evidently meant to pass through XML serialization. XmlSerializer writes public members only, so private properties and a private constant leave the serialized shape alone. A public or protected folder property would be more tempting to share, but a public one with a setter would leak into that output, and nothing here calls for it.

For the gather entries I add CreateFolderEntry, which takes the five things that vary and fills in the two fixed values and the folder prefix. I considered going further and wrapping the list and the GetLogInfo call as well, but that call is a single line and the list is what lets the log step hand over two entries together. Leaving files.Add in place keeps the order of entries obvious: live logs first, archives second.

Moving these helpers into the base class is the other route the code suggests, since sibling products may well repeat the same pattern. I stay out of that. It would touch a type that other products derive from, and whether they all share this parent folder still has to be checked. Private members here can be lifted later without anyone outside noticing.

Taking a support path of C:\Support, and writing <parent> and <Name> for the two middle segments, the present file summary line passes C:\Support\<parent>\<Name>\FileSummary.txt to the writer and then builds the same string again for filesCopied. Under the new lines ProductFolder gives C:\Support\<parent>\<Name>, a local adds FileSummary.txt, and that one string goes to both calls. The text is identical, and the two uses can no longer drift apart.

For the log entries, suppose directory is D:\idx\logs. Today the first entry gets that location, a FolderName of <parent>\<Name>\logs, the pattern *.log and TopDirectoryOnly, and the second gets the same location and folder with *.zip and AllDirectories. Through CreateFolderEntry the relative folder <parent>\<Name> is joined with logs, giving the same FolderName, and the pattern and depth arrive as arguments. The config entry likewise ends in conf with *.cfg at all depths.

One detail I want to keep exact is the parent folder entry in directoryCreated. I could derive it by taking the directory name of ProductFolder, but that call may normalise separators, so a support path typed with forward slashes could be recorded differently from today. Joining SupportPath with IndexerFolder directly yields the same text as now, and it is still added before the product folder, only when the product folder did not exist.

On the registry side, a blank or missing ImagePath skips the branch as before, and a non-blank one is handed to GetFilePathFromServiceImagePath as before. The only difference is that the lookup happens once. If the service were removed between the two present reads, the second could return nothing despite the check; with a single value the test and the use always refer to the same text. Callers that build the class with settings need no adjustment, since the constructor signature is not involved.

A test should pin the strings, since they are what this change could break. With a temporary support path I would check that filesCopied receives exactly the path at which each summary file is written, and that directoryCreated gets the parent followed by the product folder on a first run and gains nothing from this check when the folder already exists. For the gather steps, placing a .log file and a nested .zip under a log directory and confirming that both are collected under logs would cover the arguments most easily swapped, which are the location, subfolder and pattern strings.

@@ -40,20 +40,45 @@
             Name = "WorkSite Ingestion Server";
         }
 
+        // Parent folder, under the support path, that holds this product's output folder.
+        private const string IndexerFolder = "WorkSite Indexer";
+
+        // Output folder of this product relative to the support path, the form LogInfo expects.
+        private string RelativeProductFolder => Path.Combine(IndexerFolder, Name);
+
+        // Full output folder of this product. Reads _settings, so it needs an instance made by the
+        // Settings constructor.
+        private string ProductFolder => Path.Combine(_settings.SupportPath, RelativeProductFolder);
+
+        // Describes the files matching pattern under location, to be gathered into the given
+        // subfolder of the product's output folder.
+        private LogInfo CreateFolderEntry(string message, string location, string subfolder, string pattern,
+            SearchOption searchOption)
+        {
+            return new LogInfo
+            {
+                Message = message,
+                Type = LogType.Folder,
+                Location = location,
+                FolderName = Path.Combine(RelativeProductFolder, subfolder),
+                LogName = pattern,
+                DisplayMessage = false,
+                SearchOption = searchOption
+            };
+        }
+
         public override void CheckInstallation()
         {
             WorkSiteUtil.PrintStatus("Checking for WorkSite Ingestion Server: ", _settings.IsVerbose);
 
             //Checking to see if the File path is in the Registry-Services
-            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite Ingestion Server", "ImagePath",
-                Microsoft.Win32.RegistryView.Registry64)))
+            var imagePath = RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite Ingestion Server", "ImagePath",
+                Microsoft.Win32.RegistryView.Registry64);
+            if (!string.IsNullOrWhiteSpace(imagePath))
             {
                 // The service's ImagePath is known to be non-blank at this point;
                 // GetFilePathFromServiceImagePath turns it into a plain executable path.
-                var fileName = RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite Ingestion Server", "ImagePath",
-                Microsoft.Win32.RegistryView.Registry64);
-
-                fileName = WorkSiteUtil.GetFilePathFromServiceImagePath(fileName);
+                var fileName = WorkSiteUtil.GetFilePathFromServiceImagePath(imagePath);
                 
                 // A missing executable skips every assignment below, and the IsInstalled test that
                 // follows decides the outcome.
@@ -72,11 +97,11 @@
 
                 // Both the product folder and its "WorkSite Indexer" parent are logged in
                 // directoryCreated, but only on the run that actually creates the product folder.
-                if (Directory.Exists(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name)) == false)
+                if (Directory.Exists(ProductFolder) == false)
                 {
-                    Directory.CreateDirectory(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name));
-                    _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, "WorkSite Indexer"));
-                    _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name));
+                    Directory.CreateDirectory(ProductFolder);
+                    _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, IndexerFolder));
+                    _settings.directoryCreated.Add(ProductFolder);
                 }
 
             }
@@ -101,16 +126,8 @@
             var files = new List<LogInfo>();
             // A single entry covers every *.cfg file at any depth under the install folder,
             // directed to the product's conf folder.
-            files.Add(new LogInfo
-            {
-                Message = "WorkSite Ingestion Config",
-                Type = LogType.Folder,
-                Location = InstallPath,
-                FolderName = Path.Combine("WorkSite Indexer", Name, "conf"),
-                LogName = "*.cfg",
-                DisplayMessage = false,
-                SearchOption = SearchOption.AllDirectories
-            });
+            files.Add(CreateFolderEntry("WorkSite Ingestion Config", InstallPath, "conf", "*.cfg",
+                SearchOption.AllDirectories));
 
             GetLogInfo(files, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
@@ -130,26 +147,10 @@
             }
             // Live *.log files are gathered from the top level only, while the *.zip entry below
             // searches every subfolder; both share one logs target.
-            files.Add(new LogInfo
-            {
-                Message = "WorkSite Ingestion Server Logs",
-                Type = LogType.Folder,
-                Location = directory,
-                FolderName = Path.Combine("WorkSite Indexer",Name,"logs"),
-                LogName = "*.log",
-                DisplayMessage = false,
-                SearchOption = SearchOption.TopDirectoryOnly
-            });
-            files.Add(new LogInfo
-            {
-                Message = "WorkSite Ingestion Server Archived Logs",
-                Type = LogType.Folder,
-                Location = directory,
-                FolderName = Path.Combine("WorkSite Indexer", Name, "logs"),
-                LogName = "*.zip",
-                DisplayMessage = false,
-                SearchOption = SearchOption.AllDirectories
-            });
+            files.Add(CreateFolderEntry("WorkSite Ingestion Server Logs", directory, "logs", "*.log",
+                SearchOption.TopDirectoryOnly));
+            files.Add(CreateFolderEntry("WorkSite Ingestion Server Archived Logs", directory, "logs", "*.zip",
+                SearchOption.AllDirectories));
             GetLogInfo(files, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
 
@@ -176,10 +177,9 @@
 
             // Written into the product folder that CheckInstallation creates, then recorded in
             // filesCopied with the other outputs.
-            WorkSiteUtil.WriteMissingPrerequisiteSummary(this,
-                Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "MissingPrereqSummary.txt"));
-            _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name,
-                "MissingPrereqSummary.txt"));
+            var summaryPath = Path.Combine(ProductFolder, "MissingPrereqSummary.txt");
+            WorkSiteUtil.WriteMissingPrerequisiteSummary(this, summaryPath);
+            _settings.filesCopied.Add(summaryPath);
         }
 
         public override void GetFileInformation(bool runHash)
@@ -188,8 +188,9 @@
             // runHash goes unchanged to the base implementation; this class only adds
             // FileSummary.txt and records its path.
             base.GetFileInformation(runHash);
-            WorkSiteUtil.WriteFileSummary(this, Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "FileSummary.txt"));
-            _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "FileSummary.txt"));
+            var summaryPath = Path.Combine(ProductFolder, "FileSummary.txt");
+            WorkSiteUtil.WriteFileSummary(this, summaryPath);
+            _settings.filesCopied.Add(summaryPath);
         }
         
         public override void RunHealthCheck()
